A pin write whose transfer fails while AutoFlush is on is forgotten. The caller gets the exception, but a later Flush sends nothing, so the device keeps the old value. Turning AutoFlush on has a related gap: if sending the held groups fails partway, the property already reads true although groups are still waiting.

A failed write should stay pending, so that Flush sends it again, and should stop being pending once its group gets through. If turning AutoFlush on fails, the property should keep its previous value. Exceptions must still reach the caller, and successful writes must behave as now.

The pending flags are meant to say which groups still owe the device a transfer, but at present they only say that for held writes. __TransferDataTx has two separate branches: with m_tx_auto_flush true it calls TransferData and never touches m_tx_flush_needed, and with it false it sets the flag and sends nothing. So the flag records the mode the write was made in, not whether the data went out.

That matters as soon as a transfer throws. By then the new field value is in the group's transmit message, because a write changes the message first and sends it afterwards. The exception reaches the caller, who would reasonably treat Flush as the way to try again. Flush skips every index whose flag is false, so it returns quietly and the device is left as it was. Worse, the value is not really gone: the next write to another pin of the same group sends the whole message, and the failed value goes out with it at a moment nobody chose.

Take OutputPortIO0 = 1, which belongs to index 1, with AutoFlush on and a transfer that throws. Under the present lines m_tx_flush_needed[1] is still false afterwards, and Flush makes zero transfers. Under the new lines the flag is set to true before the transfer starts, the exception leaves it true, and Flush makes one transfer for index 1. If that one returns, the flag goes back to false and another Flush sends nothing.

The AutoFlush setter has the same weakness from the other side. It stores the new value and then calls Flush. Suppose indexes 1 and 3 are pending and the transfer for index 1 throws. Today the property reads true although both groups are still waiting, and nothing will send them unless the caller happens to write to those groups again, assigns true again, or thinks to call Flush in a mode that supposedly makes it unnecessary. If a later direct write to index 1 succeeds, its old flag also stays set, so a later Flush repeats a transfer that is no longer owed.

I want one rule: a flag goes up before a write is sent and comes down only after that group's transfer returns. __TransferDataTx therefore always marks the group, then sends it if auto flush is on. The sending and clearing go into a small private method, __SendPending, which Flush uses as well. The two lines in it already exist in Flush in the right order, so sharing them keeps the direct path and the held path from drifting apart again. No try block is needed, because an exception simply skips the line that clears the flag, and it reaches the caller untouched.

For the setter I run Flush first and store the value after it returns. In the example above AutoFlush then still reads false after the exception, which matches the fact that indexes 1 and 3 are pending. Assigning true again retries them. If the property was already true and holds a failed write, assigning true retries that write, and a failure leaves it true. Turning auto flush off still sends nothing and cannot fail here.

I considered having every direct write call Flush, so that an earlier failure in one group would be retried by a write to any other. It is shorter, but then setting a configuration field could throw because of an old output write, and a caller who has given up on that write would see it sent again unasked. I also considered restoring the old field value after a failure. That would need a copy of the message data, and an exception does not prove that the device received nothing. Keeping the intended value and letting the caller decide when to retry is more honest.

Resending should be harmless, since the same message with the same field values goes out again, though a device that did take the first attempt sees it twice. Flush still stops at the first group that throws, in index order, and leaves later ones pending. What a caller can notice is that Flush, with auto flush on, may now perform a transfer and therefore throw, but only after an earlier failure. A caller that turns auto flush on and swallows the exception will find later writes held instead of sent, which is the price of the property telling the truth.

Several comments describe the old rule and have to follow: the overview at the top, the summary on __TransferDataTx, the one on Flush, the one in the setter, and the one on the flag array, which currently gives only its initial state.

A test needs a transfer that can be made to fail on demand. It should pin down that a failed direct write throws, that the next Flush makes exactly one transfer for that group, and that a further Flush makes none. A second case should fail a direct write, repeat it successfully, and check that Flush then sends nothing. A third should hold writes in two groups, fail the first while assigning true to AutoFlush, and check that the property reads false and that a second assignment sends both groups.

@@ -3,9 +3,10 @@
  * Four value groups from that description each get a message pair, at index 0 input, 1 output, 2
  * polarity inversion and 3 configuration, and every pin property reads or writes one named field
  * within its group. Each read makes a fresh transfer on the group's receive message. Each write
- * changes a field in the group's transmit message, then either sends it at once or, with AutoFlush
- * off, marks the group pending until Flush. Properties only work after __Init, which the
- * constructor calls, has built the message arrays.
+ * changes a field in the group's transmit message and marks the group pending, then sends it at
+ * once unless AutoFlush is off. Only a transfer that returns clears the mark, so Flush sends held
+ * writes and also retries failed ones. Properties only work after __Init, which the constructor
+ * calls, has built the message arrays.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -221,15 +222,25 @@
         }
 
         /// <summary>
-        /// With auto flush off a group is only marked. Setting it again leaves a single mark, and
-        /// Flush later sends the latest data in one transfer.
+        /// The group is marked before anything is sent. With auto flush off that is all: setting it
+        /// again leaves a single mark, and Flush later sends the latest data in one transfer. With
+        /// auto flush on the group goes out now, and a transfer that throws leaves it marked, so
+        /// that Flush can retry it.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
+            m_tx_flush_needed[idx] = true;
             if (m_tx_auto_flush)
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-            else
-                m_tx_flush_needed[idx] = true;
+                __SendPending(idx);
+        }
+
+        /// <summary>
+        /// Sends the group's transmit message. The mark is cleared only after the transfer returns.
+        /// </summary>
+        private void __SendPending(int idx)
+        {
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            m_tx_flush_needed[idx] = false;
         }
 
         private uint __GetValueUInt(int idx, string id)
@@ -255,17 +266,15 @@
 
         /// <summary>
         /// Walks indexes 0 to 3 in order. A flag is cleared only after its transfer returns, so a
-        /// transfer that throws leaves that group and all later ones pending.
+        /// transfer that throws leaves that group and all later ones pending. With auto flush on,
+        /// only groups whose last transfer failed are pending, and they are sent again here.
         /// </summary>
         public void Flush()
         {
             for (int i = 0; i < m_tx_flush_needed.Length; ++i)
             {
                 if (m_tx_flush_needed[i])
-                {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
-                    m_tx_flush_needed[i] = false;
-                }
+                    __SendPending(i);
             }
         }
         
@@ -275,10 +284,11 @@
             set
             {
                 // Turning auto flush on sends everything pending before returning; turning it off
-                // sends nothing.
+                // sends nothing. The value is stored last, so if a transfer throws, the property
+                // keeps its previous value and setting it again retries what is still pending.
+                if (value)
+                    Flush();
                 m_tx_auto_flush = value;
-                if (m_tx_auto_flush)
-                    Flush();
             }
         }
         #endregion
@@ -299,7 +309,9 @@
         // tx auto flush
         private bool m_tx_auto_flush;
         /// <summary>
-        /// One flag per group index, all false after __Init.
+        /// One flag per group index, all false after __Init. A flag is true from the moment a write
+        /// changes the group until a transfer of that group returns, whether auto flush is on or
+        /// off.
         /// </summary>
         private bool[] m_tx_flush_needed;
 
